When the service answers a SetPin request with a SOAP fault instead of a normal reply, the user gets a complaint about an unexpected XML element with the whole fault markup inside it. The explanation the server sent is buried in there.

Treat a fault as a recognised kind of reply. The result should still be a failure without data, but its error message should say it is a server fault and give the server's own reason in plain text. Callers should also be able to read the fault code. Cover SOAP 1.1 and 1.2 faults, including sparse ones. Normal replies must decode as before.

The body decoder takes the single child of Body and immediately insists that its local name is SetPinResponse. A SOAP service has a second legitimate thing to put there, namely a Fault, and that is how it says the request could not be processed at all. Today a Fault is handled like any stray element: CheckXmlElementName throws, and the header comment says SetPinHandler catches such exceptions and turns them into Failure results.

So the call does not crash, but the message is poor. CheckXmlElementName builds its text by concatenating the XElement itself, not its name, and an XElement converts to a string as its full markup. The ChangePin view model shows response.Error.ErrorMessage to the user for errors it does not treat specially, so the user is probably faced with a block of XML with the useful sentence somewhere in the middle.

Take a SOAP 1.1 body whose child is s:Fault, with faultcode "s:Server" and faultstring "Pin store is locked". Under the present lines the name comparison sees "Fault" against "SetPinResponse" and throws a message that starts with "XML element name ", continues with the entire Fault element, namespace declaration included, and ends with " not expected SetPinResponse". Under the new lines the same body gives a response with null Data, an Error whose message is "Server fault: Pin store is locked", and a FaultCode of "Server".

The simplest repair would be to print only the element's name in CheckXmlElementName. That shortens the message, but it also throws away the reason, which is the one part worth having. It would change the text for every other mismatch as well, which nobody needs here. I leave that check alone and recognise the Fault before it runs, so any other wrong element still throws exactly as it does now.

Another option is to throw an exception that carries the fault's reason and let the handler convert it. That works for the text, but the fault code would be lost on the way, because a Failure is built from a message only. A fault is also a well-formed answer from the server, not a decoding problem, so returning a SetPinResponse from Decode describes it better. Callers already look at Error to learn how the request went, and they can keep doing that.

The two SOAP versions spell the same information differently. SOAP 1.1 uses the flat children faultcode and faultstring, while SOAP 1.2 nests the code in Code/Value and the text in Reason/Text. The class compares local names only, so I can serve both from one switch without asking which envelope version arrived. For a 1.2 fault with Value "env:Sender" and Text "Old pin missing", the result is FaultCode "Sender" and the message "Server fault: Old pin missing". Both versions go through the same trimming and fallback, so they cannot drift apart.

Code also may contain a Subcode with its own Value. Looking only at direct children keeps the outer value, which is the standard one, and avoids picking up a service-specific subcode by accident. Reason may hold several Text elements in different languages. I take the first one, since nothing in this class knows which language the user wants, and a choice by language would be a separate decision.

The fault code is a qualified name, and its prefix is whatever the server happened to declare. A caller comparing against "s:Server" would break as soon as the server picked another prefix, so I keep only the part after the last colon. When there is no colon, LastIndexOf returns -1, the substring starts at 0 and the value survives whole. That agrees with the way namespaces are already ignored on the envelope.

A fault can be sparse, and this path should never fail harder than the failure it is reporting. If the reason is missing or blank, the message falls back to the code, as in "Server fault: Server". If both are absent, it reads "Server fault: no reason given". Children I do not read, such as the actor, role or detail, are skipped instead of thrown on, because an exception there would lose the reason once more. The detail element in particular can hold arbitrary service data, which does not belong in a message for the user.

The Error gets the code ErrorFail. The view model tests for SuccessOk before writing Data to a file, and for DataRejected together with the text "Duplicate password.", and a fault must match neither. With ErrorFail it reaches neither branch, whatever wording the server uses, and with null Data there is nothing to store. FaultCode is a separate property because ErrorReturnType comes from the service's own types and has no obvious place for it. It stays null for everything that is not a fault, and making it an optional constructor argument means the other ways of building a response need no change.

One thing still has to be checked outside this class. SOAP 1.1 faults normally travel with HTTP status 500, and if SetPinHandler rejects such a status before it passes the text on, Decode never gets to see the fault. That would be a follow-up in the handler. The decoder has to understand the fault in either case, so this part is useful by itself.

Tests should feed Decode the two faults above and pin the message, FaultCode, ErrorFail and null Data for each. A fault with a blank faultstring should fall back to its code, and an empty Fault should give the "no reason given" text. One with a Subcode should still report the outer value. A normal SetPinResponse reply should come back with FaultCode null, and a body child with some other name should still throw, so that recognising faults does not quietly loosen the check on everything else.

@@ -2,7 +2,9 @@
  * Parses the SOAP XML reply to a SetPin request into a SetPinResponse with optional binary data
  * and an optional ErrorReturnType, or builds a failure result from an exception message. Decode
  * checks the Envelope root, skips Header elements and passes the single child of the first Body to
- * DecodeBody. DecodeBody reads Data and Error and ignores timeFetched. An unexpected element name
+ * DecodeBody. DecodeBody reads Data and Error and ignores timeFetched. A SOAP Fault in place of the
+ * SetPinResponse element becomes a result with the reason and code of the fault, and children of
+ * the fault that are not needed are skipped. Anywhere else an unexpected element name
  * throws, and so do bad Base64 and an unknown error code. SetPinHandler catches these exceptions
  * and turns them into Failure results.
  */
@@ -19,21 +21,31 @@
     {
         private readonly byte[]? _data;
         private readonly ErrorReturnType? _error;
+        private readonly string? _faultCode;
 
         private SetPinResponse(
             byte[]? data,
-            ErrorReturnType? error)
+            ErrorReturnType? error,
+            string? faultCode = null)
         {
             _data = data;
             _error = error;
+            _faultCode = faultCode;
         }
 
         public byte[]? Data => _data;
         public ErrorReturnType? Error => _error;
 
         /// <summary>
+        /// The code of the SOAP fault without its namespace prefix: for example, "Server" or
+        /// "Sender". Null if the reply was not a fault or the fault had no code.
+        /// </summary>
+        public string? FaultCode => _faultCode;
+
+        /// <summary>
         /// Only local names are compared, so namespaces on the envelope are ignored. Anything after
-        /// the first Body is never read.
+        /// the first Body is never read. A SOAP fault does not throw: it is returned as a response
+        /// with Error set and no data.
         /// </summary>
         public static SetPinResponse Decode(string responseContent)
         {
@@ -79,6 +91,10 @@
         {
             CheckXmlElementName(xBody, "Body");
             var xSetMasterResponse = xBody.Elements().Single();
+            if (xSetMasterResponse.Name.LocalName == "Fault")
+            {
+                return DecodeFault(xSetMasterResponse);
+            }
             CheckXmlElementName(xSetMasterResponse, "SetPinResponse");
 
             ErrorReturnType? errorReturnType = null;
@@ -139,5 +155,63 @@
                 throw new Exception("XML element name " + xmlElement + " not expected " + expectedName);
             }
         }
+
+        /// <summary>
+        /// Reads a SOAP 1.1 fault (faultcode, faultstring) or a SOAP 1.2 fault (Code/Value,
+        /// Reason/Text). Without a reason the message falls back to the fault code.
+        /// </summary>
+        private static SetPinResponse DecodeFault(XElement xFault)
+        {
+            string? faultCode = null;
+            string? reason = null;
+
+            foreach (var element in xFault.Elements())
+            {
+                switch (element.Name.LocalName)
+                {
+                    case "faultcode":
+                        faultCode = element.Value;
+                        break;
+                    case "faultstring":
+                        reason = element.Value;
+                        break;
+                    case "Code":
+                        faultCode = FirstChildValue(element, "Value");
+                        break;
+                    case "Reason":
+                        reason = FirstChildValue(element, "Text");
+                        break;
+                    // Other children, such as the detail, are skipped. Throwing here would lose
+                    // the reason.
+                    default:
+                        break;
+                }
+            }
+
+            if (faultCode != null)
+            {
+                // The code is a qualified name and the server is free to choose the prefix.
+                faultCode = BlankToNull(faultCode.Substring(faultCode.LastIndexOf(':') + 1));
+            }
+
+            return new SetPinResponse(
+                data: null,
+                error: new ErrorReturnType()
+                {
+                    ErrorMessage = "Server fault: " + (BlankToNull(reason) ?? faultCode ?? "no reason given"),
+                    Code = ErrorReturnType.ErrorCode.ErrorFail
+                },
+                faultCode: faultCode);
+        }
+
+        private static string? FirstChildValue(XElement parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(child => child.Name.LocalName == localName)?.Value;
+        }
+
+        private static string? BlankToNull(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text!.Trim();
+        }
     }
 }
